EncryptToBytes is hard to follow because one method body both turns the password into a key and encrypts the data. The rule that input is zero-filled to whole cipher blocks is also stated twice: once with fixed sizes for the verifier hash, and once as nested remainder checks for the workbook stream. Anyone checking or adjusting either part has to read all of it and keep the two versions of the rule in agreement. Please separate key derivation from encryption and state the block-filling rule once. Signatures, salt handling, verifier values and ciphertext format must stay exactly as they are.

EncryptToBytes opens with a region called generate keys, which creates the salt, hashes it with the password and ends by copying 16 bytes of hash into key. The same body then goes on to encrypt. A region marks that boundary for the eye only: the intermediate locals stay in scope for the rest of the method, and sha1, which hashes buff for the key, is picked up again much later to hash vData. The key derivation needs only the salt and the password and yields only the key, so it is a natural method of its own.

The second awkwardness is the zero filling. For the verifier hash it is expressed as a 32-byte array and a copy of 20 bytes, with a comment explaining that this makes two whole blocks. For the stream it is expressed as a block size, a guard that the size exceeds 1, a remainder, a guard that the remainder is positive, and a write of the difference. Both mean the same thing: append as many zeros as are missing from the last block. I want that said once.

For the key I put a private DeriveKey around the existing statements and leave them in order. The salt creation cannot move with them, because salt is an out parameter that the caller needs back, so EncryptToBytes assigns it first and passes it in. That keeps the present sequence: salt first, then the password is encoded and hashed. I considered having the new method hand the salt back as well, but then it would produce random data and could not be checked against a fixed input. With the salt passed in, the same salt and password always give the same key.

For the filling I add PaddingLength, which returns (blockSize - length % blockSize) % blockSize. The outer remainder is what replaces the guards: when the length is already whole, the inner expression gives a full block size and the outer one turns it into 0. A block size of 1 also gives 0, so the check for a size above 1 has nothing left to do. The length parameter is a long because stream lengths are, and the result is always smaller than the block size, so the cast to int is safe.

Take the 20-byte digest with a 16-byte block. Today the buffer is 32 bytes because that number is written down; under the new expression 20 % 16 is 4, 16 - 4 is 12, and 20 + 12 is again 32, with the digest at the front and zeros behind it. For a 1000-byte stream, mod is 8 today and 8 zeros are written, giving 1008 bytes. PaddingLength returns 8 as well, so the result is the same 1008 bytes.

The edge worth care is a stream that is already a whole number of blocks, say 1024 bytes. Today mod is 0 and the write is skipped. Under the new lines the padding array is empty and cs.Write is called with a count of 0, which CryptoStream accepts and which adds nothing. An empty stream takes the same path. I prefer that harmless call to keeping a condition around it, since removing the branches is the point of the simplification.

Once key derivation has its own scope, sha1 is no longer available where the verifier is hashed, so that line creates its own SHA1Managed. I could have passed the hash object between the two methods, but that would tie them together again for the sake of one call. The signature of EncryptToBytes, including its three out parameters, is repeated unchanged, and GenerateRandomBytes, which BiffExport.cs calls with 16 for its own salt, is not affected.

Because the salt and vData are random, a test cannot compare two runs of EncryptToBytes byte for byte. It should instead pin the shape: a 16-byte salt, a 16-byte verifier, a 32-byte verifier hash, and ciphertext lengths of 0, 16, 16, 32 and 1008 for inputs of 0, 1, 16, 17 and 1000 bytes. A stronger check decrypts the verifier and its hash with a key derived independently from the returned salt, confirms that the first 20 bytes match the SHA-1 of the verifier and the last 12 are zero, and then recovers the input from the ciphertext.

@@ -39,12 +39,20 @@
         return bytes;
     }
 
-    public static byte[] EncryptToBytes(Stream inputStream, string password, out byte[] salt, out byte[] encryptedVerifier, out byte[] encryptedVerifierHash)
+    /// <summary>
+    /// Number of zero bytes that fill length up to a whole number of blocks, 0 if it already is.
+    /// </summary>
+    private static int PaddingLength(long length, int blockSize)
     {
-        #region generate keys
+        return (int)((blockSize - length % blockSize) % blockSize);
+    }
 
+    /// <summary>
+    /// Derives the 16-byte AES key from the salt and the password.
+    /// </summary>
+    private static byte[] DeriveKey(byte[] salt, string password)
+    {
         // https://go.microsoft.com/fwlink/?LinkID=310005 #2.3.5.2
-        salt = GenerateRandomBytes(16);
         // The password is taken as UTF-16 little-endian bytes and hashed after the 16-byte salt.
         var pwd = Encoding.Unicode.GetBytes(password);
         var hash = H(salt, pwd);
@@ -68,7 +76,13 @@
         var key = new byte[16];
         Array.Copy(hash, key, 16);
 
-        #endregion generate keys
+        return key;
+    }
+
+    public static byte[] EncryptToBytes(Stream inputStream, string password, out byte[] salt, out byte[] encryptedVerifier, out byte[] encryptedVerifierHash)
+    {
+        salt = GenerateRandomBytes(16);
+        var key = DeriveKey(salt, password);
 
         using (var aes = new AesManaged())
         {
@@ -84,11 +98,11 @@
             // https://go.microsoft.com/fwlink/?LinkID=310006 #2.3.7.1
             //vData - random value
             var vData = GenerateRandomBytes(16);
-            var vDataHash = sha1.ComputeHash(vData);
+            var vDataHash = new SHA1Managed().ComputeHash(vData);
             // The 20-byte SHA-1 digest is zero-filled to 32 bytes so that it forms two whole AES
             // blocks.
-            var dataHashBuff = new byte[32];
-            Array.Copy(vDataHash, dataHashBuff, 20);
+            var dataHashBuff = new byte[vDataHash.Length + PaddingLength(vDataHash.Length, encrypt.InputBlockSize)];
+            vDataHash.CopyTo(dataHashBuff, 0);
 
             encryptedVerifier = encrypt.TransformFinalBlock(vData, 0, vData.Length);
             encryptedVerifierHash = encrypt.TransformFinalBlock(dataHashBuff, 0, dataHashBuff.Length);
@@ -112,16 +126,8 @@
                     // leaves 1000 % 16 = 8, so 8 zeros are written and the output is 1008 bytes.
                     // Without this step, the final partial block could not be encrypted under
                     // PaddingMode.None.
-                    var blockSize = encrypt.InputBlockSize;
-                    if (blockSize > 1)
-                    {
-                        var mod = (int)(inputStream.Length % blockSize);
-                        if (mod > 0)
-                        {
-                            var modData = new byte[blockSize - mod];
-                            cs.Write(modData, 0, blockSize - mod);
-                        }
-                    }
+                    var padding = new byte[PaddingLength(inputStream.Length, encrypt.InputBlockSize)];
+                    cs.Write(padding, 0, padding.Length);
                 }
                 // ToArray runs after the CryptoStream has been disposed, so the final block has
                 // already been flushed into the memory stream.
